When the LAN connection to the device drops, the receive thread shows the Ethernet error message and stops. The port still reads as open, though, so every later command writes into a dead socket and waits out its full timeout before returning DeviceTimeout. This continues until the user reselects the device by hand.

The link should instead be rebuilt automatically on the next command or port test. After reconnecting, the sub address must be selected again, because the device may have forgotten it.

If reconnecting fails, commands should return PortOpenError and the user should see the Ethernet error message once. Retries should be spaced out so each command does not block for the whole connect timeout. An explicit ClosePort must still end everything.

Today a LAN link loss is handled entirely inside LanBusReceiveThread. When Receive throws, or returns 0 (which it turns into a SocketException), the catch checks m_LanBusOpened. If that flag is true, it sets m_LanThreadRun to false and shows "Ethernet error! Please open 'Device Selector' and reselect." Nothing else changes, so m_LanBusOpened stays true and ComPortIsOpen keeps answering true on the LAN path.

Every command then takes the normal route through WriteComCommand. ComPortWriteLine swallows the Send exception. The wait on m_ComPortReceivedDataEvent runs its full time and the result is DeviceTimeout: 1000 ms for ordinary commands, 10000 ms for CG and CZ. The object never recovers by itself.

Take a concrete case: a device on sub address 3, and a ReadCommand after the link has dropped. The cached m_CurrentSubAddress is 3, so SetSubAddr sends nothing. The command bytes go nowhere, and after 1000 ms the caller gets DeviceTimeout with an empty returnValue. The same happens on every poll.

One-argument TestPort is no better. It writes CL into the dead socket, then sends the OP probe, which times out, so it returns NoDevice. That reads as "the device went away" rather than "the link went away".

What I want is the opposite division of labour. The receive thread only records that the link is lost. The next exchange, which already holds WriteCommandLock, restores it. I add a flag m_LanLinkLost that the thread sets instead of showing the message. The existing guard on m_LanBusOpened still decides whether the failure counts. CloseLanPort clears m_LanBusOpened before it closes the socket, so a deliberate close never marks the link as lost.

The restore itself goes into a new private method, RestoreLanLink. It returns Ok at once on the serial path or when no loss is pending, so ComPort users see no difference. When a loss is pending, it first calls CloseLanPort. At that point m_LanBusOpened is still true, so CloseLanPort closes the socket, waits briefly, aborts and joins the finished thread and nulls LanBusRxThread, which is exactly what OpenLanPort(int) needs in order to build a fresh socket. RestoreLanLink then clears m_InputStringList and m_InputStringBuffer under the list lock, so a half line from the old connection cannot prefix the first reply on the new one. Finally it calls OpenLanPort(m_WaitForLANConnectTimeOut), the same bounded connect that OpenPort uses.

I considered reconnecting from inside the receive thread instead. That would mean the thread closing and replacing m_Socket and LanBusRxThread underneath a command that may be mid-exchange under WriteCommandLock. It would also mean the thread replacing itself. Doing the work inside the command path, under the lock that already serialises exchanges, avoids all of that. The cost is that the first command after a loss pays the connect time, which is acceptable. I also reuse CloseLanPort and OpenLanPort(int) rather than writing a third socket setup, so the close and open rules stay in one place.

CloseLanPort now clears m_LanLinkLost at its start, before the m_LanBusOpened check, so an explicit ClosePort cancels a pending reconnect even when the link is already half dead. After that, commands get PortNotOpened exactly as before. RestoreLanLink relies on this same clearing when it calls CloseLanPort. If the new connect fails, it sets m_LanLinkLost back to true so a later command retries.

Retry pacing matters because OpenLanPort(int) can block for up to 4000 ms while holding WriteCommandLock. Without a limit, a device that stays unreachable would make every poll take that long. I keep the time of the last attempt in m_LastLanReconnectAttempt. Within m_LanReconnectInterval (5000 ms) of it, RestoreLanLink returns PortOpenError without trying. The message box is shown only on the first failed attempt of a loss, tracked by m_LanLinkLostReported, and its text is unchanged.

Both the reported flag and the timestamp are reset when OpenLanPort(int) connects successfully. That covers a successful reconnect and an explicit OpenPort alike, so the next loss reports again and may retry immediately. I put those assignments before m_LanBusOpened = true so the comment saying that flag is set last stays true.

The sub address cache needs care. After a new TCP connection the device may not keep its OP selection, yet m_CurrentSubAddress still holds 3, so SetSubAddr would skip the OP. A successful reconnect therefore sets m_SubAddressStale. SetSubAddr sends OP when the address differs or the cache is stale, and clears the flag at the same point where it updates m_CurrentSubAddress, that is, only when the OP reply arrives in time. So a timed-out OP is retried next time, just as today.

One-argument TestPort presets m_CurrentSubAddress so that its own OP line is the only probe. It must clear m_SubAddressStale along with that preset, or SetSubAddr would send a second OP first.

Where RestoreLanLink is called matters. After one failed attempt, m_LanBusOpened is false, so ComPortIsOpen reads false. If the restore sat behind the ComPortIsOpen checks, a lost link would degrade to PortNotOpened forever after its first failed try. So I call it before those checks in WriteComCommand and in both TestPort overloads.

WriteComCommand covers ReadCommand and both WriteCommand overloads. Calling it in TestPort as well matters for the one-argument overload, since its CL write happens before WriteComCommand runs. A failed restore returns PortOpenError from every one of these paths, and nothing is written.

With the new code, the same ReadCommand after a drop goes like this. RestoreLanLink closes the dead socket and connects again. If that succeeds, SetSubAddr sends "OP 3", waits for its reply and clears the stale flag, and the read goes out and returns its value. If the device is still unreachable, the call waits up to 4000 ms, the Ethernet message appears once, and it returns PortOpenError. Commands within 5000 ms of the start of that attempt return PortOpenError immediately, and the one after that tries again.

Tests would pin down these points. First, a LAN link closed from the far end is usable again on the next ReadCommand without calling OpenPort. Second, an OP line is resent after reconnect even though the sub address did not change. Third, an unreachable device yields PortOpenError with a single message. Fourth, ClosePort after a loss gives PortNotOpened rather than a reconnect. The existing open, close, open sequence in the tests is unaffected, because CloseLanPort still nulls the thread and OpenLanPort(int) still opens from scratch.

@@ -6,7 +6,8 @@
  * writes, waits with a timeout and takes the last line. Every exchange runs under
  * WriteCommandLock, so one request-reply is in flight at a time, while the receive path takes only
  * the list lock. OpenPort must succeed before any command, and the sub address is reselected with
- * an OP line only when it changes.
+ * an OP line only when it changes. A LAN link that drops is reconnected by the next command, and
+ * the sub address is then selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         private const int m_ReceivedDataTimeOut = 1000; //defalt timeout for normaly operation that can complete withing 1 second
         private const int m_Received_CZ_CG_DataTimeOut = 10000; //special timeout for commands that take more then 1 secnd to complete ( for example CZ, CG )
         private const int m_WaitForLANConnectTimeOut = 4000; //timeout for LAN port connection
+        private const int m_LanReconnectInterval = 5000; //minimum time between automatic LAN reconnect attempts
         private const char CHAR13 = '\r';
 
         /// <summary>
@@ -62,10 +64,31 @@
         private bool m_LanThreadRun;
         private bool m_LanBusOpened;
         /// <summary>
+        /// Set by LanBusReceiveThread when the link fails while it is marked open; the next
+        /// command then closes the dead socket and connects again before writing. Cleared by
+        /// CloseLanPort, and set again when a reconnect attempt fails.
+        /// </summary>
+        private bool m_LanLinkLost;
+        /// <summary>
+        /// Set once the Ethernet error message has been shown for the current loss, so a device
+        /// that stays unreachable does not raise it on every retry.
+        /// </summary>
+        private bool m_LanLinkLostReported;
+        /// <summary>
+        /// Time of the last reconnect attempt; another attempt waits m_LanReconnectInterval so
+        /// each command does not block for the full connect timeout.
+        /// </summary>
+        private DateTime m_LastLanReconnectAttempt = DateTime.MinValue;
+        /// <summary>
         /// Sub address last selected with an OP line; SetSubAddr sends no OP when the requested
         /// address equals it, and it starts at 0.
         /// </summary>
         private byte m_CurrentSubAddress;
+        /// <summary>
+        /// Set after a LAN reconnect, when the device may have lost its OP selection; SetSubAddr
+        /// then sends OP even for the cached address.
+        /// </summary>
+        private bool m_SubAddressStale;
         /// <summary>
         /// Set by the receive path after each complete line; as an AutoResetEvent, one WaitOne
         /// consumes one signal, and commands Reset it just before writing so an earlier line cannot
@@ -261,6 +284,10 @@
                             // last.
                             LanBusRxThread = new Thread(LanBusReceiveThread);
                             LanBusRxThread.Start();
+                            // A fresh connection starts a new loss cycle: the next failure may
+                            // reconnect at once and is reported again if that fails.
+                            m_LanLinkLostReported = false;
+                            m_LastLanReconnectAttempt = DateTime.MinValue;
                             m_LanBusOpened = true;
                         }
                         else
@@ -314,11 +341,14 @@
         {
             try
             {
+                // A deliberate close ends any pending automatic reconnect, so later commands get
+                // PortNotOpened rather than a new connect.
+                m_LanLinkLost = false;
                 if (m_LanBusOpened)
                 {
                     // Both flags are cleared before the socket closes, so the Receive failure this
-                    // close causes in LanBusReceiveThread ends its loop without the Ethernet error
-                    // message.
+                    // close causes in LanBusReceiveThread ends its loop without marking the link
+                    // as lost.
                     m_LanThreadRun = false;
                     m_LanBusOpened = false;
                     m_Socket.Close();
@@ -343,6 +373,46 @@
             return DeviceResult.PortCloseError;
         }
 
+        private DeviceResult RestoreLanLink()
+        {
+            // Only a LAN link that the receive thread saw fail is restored; the serial path and a
+            // healthy or deliberately closed link pass straight through.
+            if ((m_Portinfo.hardwareType == HardwareType.ComPort) || !m_LanLinkLost) return DeviceResult.Ok;
+
+            // Within m_LanReconnectInterval of the last attempt no new connect is tried, so
+            // commands fail at once instead of each waiting for the connect timeout.
+            if ((DateTime.Now - m_LastLanReconnectAttempt).TotalMilliseconds < m_LanReconnectInterval) return DeviceResult.PortOpenError;
+            m_LastLanReconnectAttempt = DateTime.Now;
+
+            // CloseLanPort ends the dead socket and receive thread and clears m_LanLinkLost, which
+            // is set again below if the new connect fails.
+            CloseLanPort();
+
+            // Lines or a partial line from the old connection must not be taken as a reply on the
+            // new one.
+            lock (m_InputStringList)
+            {
+                m_InputStringList.Clear();
+                m_InputStringBuffer = "";
+            }
+
+            DeviceResult openResult = OpenLanPort(m_WaitForLANConnectTimeOut);
+            if (openResult == DeviceResult.Ok)
+            {
+                // The device may not keep its OP selection across connections.
+                m_SubAddressStale = true;
+                return DeviceResult.Ok;
+            }
+
+            m_LanLinkLost = true;
+            if (!m_LanLinkLostReported)
+            {
+                m_LanLinkLostReported = true;
+                MsgBox.Show("\r\nEthernet error!\r\nPlease open 'Device Selector' and reselect.");
+            }
+            return DeviceResult.PortOpenError;
+        }
+
         public DeviceResult TestPort(byte subAddress)
         {
             lock (WriteCommandLock)
@@ -350,12 +420,17 @@
                 try
                 {
                     string returnValue;
+                    // A lost LAN link is restored before the open check, so CL and the probe go to
+                    // a live socket; if it cannot be restored nothing is sent.
+                    DeviceResult linkResult = RestoreLanLink();
+                    if (linkResult != DeviceResult.Ok) return linkResult;
                     if (ComPortIsOpen())
                     {
                         // Presetting the cached address makes SetSubAddr inside WriteComCommand
                         // send nothing, so the OP line itself is the probe whose reply within 1000
                         // ms counts as a device.
                         m_CurrentSubAddress = subAddress;
+                        m_SubAddressStale = false;
                         // CL is written without waiting for a reply of its own.
                         ComPortWriteLine("CL");
                         m_ComPortReceivedDataEvent.Reset();
@@ -385,6 +460,8 @@
                 try
                 {
                     string returnValue;
+                    DeviceResult linkResult = RestoreLanLink();
+                    if (linkResult != DeviceResult.Ok) return linkResult;
                     if (ComPortIsOpen())
                     {
                         m_ComPortReceivedDataEvent.Reset();
@@ -531,15 +608,16 @@
         private DeviceResult SetSubAddr(byte subAddress, int timeOutTime)
         {
             // Writes OP plus the decimal sub address, e.g. "OP 3", only when it differs from the
-            // cached one; reply lines are thrown away, and the cache is updated only when a reply
-            // comes in time, so after a timeout the next call tries again.
+            // cached one or a LAN reconnect has made the cache stale; reply lines are thrown away,
+            // and the cache is updated only when a reply comes in time, so after a timeout the
+            // next call tries again.
             lock (WriteCommandLock)
             {
                 try
                 {
                     if (ComPortIsOpen())
                     {
-                        if (m_CurrentSubAddress != subAddress)
+                        if ((m_CurrentSubAddress != subAddress) || m_SubAddressStale)
                         {
                             m_ComPortReceivedDataEvent.Reset();
                             ComPortWriteLine("OP " + subAddress.ToString());
@@ -550,6 +628,7 @@
                                     if (m_InputStringList.Count > 0) m_InputStringList.Clear();
                                 }
                                 m_CurrentSubAddress = subAddress;
+                                m_SubAddressStale = false;
                                 return DeviceResult.Ok;
                             }
                             return DeviceResult.DeviceTimeout;
@@ -578,6 +657,11 @@
 
                 try
                 {
+                    // A LAN link lost since the last exchange is reconnected before anything is
+                    // written; a failed reconnect returns PortOpenError without writing.
+                    deviceResult = RestoreLanLink();
+                    if (deviceResult != DeviceResult.Ok) return deviceResult;
+
                     if (ComPortIsOpen())
                     {
                         deviceResult = SetSubAddr(subAddress, timeOutTime);
@@ -717,12 +801,13 @@
                 }
                 catch
                 {
-                    // A failure while the link is marked open stops the loop and shows a message;
-                    // m_LanBusOpened stays true, so the port still reads as open until ClosePort.
+                    // A failure while the link is marked open stops the loop and marks the link as
+                    // lost; m_LanBusOpened stays true, and the next command closes the dead socket
+                    // and connects again, showing the Ethernet error message only if that fails.
                     if (m_LanBusOpened)
                     {
                         m_LanThreadRun = false;
-                        MsgBox.Show("\r\nEthernet error!\r\nPlease open 'Device Selector' and reselect.");
+                        m_LanLinkLost = true;
                     }
                 }
             }
